Some of this edition's choices are hard to read and easy to get wrong. The watch-list sync interval is a product of milliseconds whose meaning lives in a comment, the extra function flag is a boolean already turned into text, and the default favourites are buried in object construction between unrelated settings. Changing one means finding it and then correcting a hand-written explanation too. We want these three choices stated together, in plain terms: minutes, on or off, and a list of codes. Everything the rest of the program reads from this configuration must stay exactly as it is.

Three settings here carry real decisions for the edition, and each is written in the form its consumer wants, not the form in which someone decides it. WatchListRegularSyncMilliseconds is 15 * 60 * 1000, with a summary repeating the arithmetic and the result, 900,000. OtherSpecialConfigMap holds true.ToString(), with a summary explaining that this ends up as "True". FavouriteDefaltSecurity wraps each of its three codes in a constructor call. The decision and its conversion share one expression, so the comments have to do the explaining.

That is where it goes wrong over time. If someone turns the 15 into 20, the property yields 1,200,000 while the summary still promises 900,000 and fifteen minutes, and nothing complains. The flag has a similar trap: its value is typed as string, so an entry spelled "true" or "yes" compiles just as well as the intended text. A bool cannot be misspelled that way.

I want the decisions at the top of the class and the conversions where the values leave it. The interval becomes a constant in minutes, the favourites an array of code strings, and the functions a dictionary from Functions to bool. The overrides then only translate. I leave the plain one-line settings alone: NormalMaxStockCount is already just 2000, and ReplaceResourcereMap is already a readable pair of texts. Moving those would add indirection without making anything clearer.

I could settle for better comments, but a comment beside a number is exactly what drifts. A separate settings type is the other extreme, and too much for three values that only this class uses. Private members are enough, and the class is still created with a plain new SpecialConfig(), as the edition's instance factory does today.

For the interval, the constant 15 goes through WatchListSyncMinutes * 60 * 1000 and gives 900,000, the same int as now. Because the whole expression remains constant, an absurd value is caught early: 35,792 minutes would exceed the int range and fail to compile instead of wrapping. The summary no longer quotes a result, so it stays true whatever number is chosen.

For the favourites, I keep one behaviour on purpose. Today each read builds a new array with new Security objects, and a consumer may well add to or reorder what it receives. So only the strings are held statically, and the property still creates its objects on every read through Select and ToArray, which needs the System.Linq import. The order is preserved: the first element is built from "USHI1A0001", then "USZI399001", then "USHA601881", using the same string constructor.

For the functions, the conversion moves into Initialize. The single entry with the value true is written to SpecialConfigMap as true.ToString(), which is "True", so the stored text does not change. An entry set to false would be written as "False", which makes switching a function off as direct as switching one on. The loop still runs before base.Initialize(), and that order matters because the base step probably reads the map. The dictionary now lives for the life of the type instead of being rebuilt on each read, but it is private and only ever enumerated, so nothing can alter it between calls.

A test should pin the outward values, not the new members. It should check that the interval equals 900,000, that the favourites are three securities matching the codes above in that order, and that two reads return different array instances. After Initialize, the map should hold "True" for the configured function, with that exact capitalisation, since whatever parses it may compare text. Those assertions hold for the present code as well, which makes them a fair check that this is purely a change of how the choices are written down.

@@ -6,10 +6,35 @@
 namespace Product.B2B.NormeVik;
 
 using System.Collections.Generic;
+using System.Linq;
 using Weldalio.Core;
 using Weldalio.Sdk;
 
 internal class SpecialConfig : IConfig {
+    // The choices this edition makes for itself stand here in plain form. The members further
+    // down turn them into the form that the rest of the program reads.
+
+    /// <summary>
+    /// Minutes between two regular syncs of the watch list.
+    /// </summary>
+    private const int WatchListSyncMinutes = 15;
+
+    /// <summary>
+    /// Codes of the default favourites, in the order in which they are handed out.
+    /// </summary>
+    private static readonly string[] FavouriteCodes = {
+        "USHI1A0001",
+        "USZI399001",
+        "USHA601881",
+    };
+
+    /// <summary>
+    /// Extra functions this edition sets: true is on, false is off.
+    /// </summary>
+    private static readonly Dictionary<Functions, bool> FunctionSwitches = new() {
+        { Functions.NormeVikZixun, true },
+    };
+
     public override WatchListVersion WatchListVersion => global::Product.B2B.WatchListVersion.V2ServiceNumber;
 
     public override bool EnableOnlineWatchList => true;
@@ -17,24 +42,17 @@
     public override bool RecoverDeletedSecurity_OnlyLeftAddedSecurity_WhenConflict => false;
 
     /// <summary>
-    /// 15 × 60 × 1000 = 900,000 milliseconds, a fifteen-minute sync interval.
+    /// The sync interval chosen above, converted from minutes to milliseconds.
     /// </summary>
-    public override int WatchListRegularSyncMilliseconds => 15 * 60 * 1000;
+    public override int WatchListRegularSyncMilliseconds => WatchListSyncMinutes * 60 * 1000;
 
     public override int NormalMaxStockCount => 2000;
 
-    public override Security[] FavouriteDefaltSecurity => new[] {
-        new Security("USHI1A0001"),
-        new Security("USZI399001"),
-        new Security("USHA601881"),
-    };
-
     /// <summary>
-    /// Rebuilt on each read; true.ToString() stores the string "True" as the flag value.
+    /// Rebuilt on each read, so a caller may change the array it gets.
     /// </summary>
-    private static Dictionary<Functions, string> OtherSpecialConfigMap => new() {
-        { Functions.NormeVikZixun, true.ToString() },
-    };
+    public override Security[] FavouriteDefaltSecurity =>
+        FavouriteCodes.Select(code => new Security(code)).ToArray();
 
     public override Dictionary<string, string> ReplaceResourcereMap => new() {
         { "TitleTag.Financing", "TitleTag.Wealth" },
@@ -51,10 +69,10 @@
     public override bool EnableReltimeHongkong => true;
 
     public override void Initialize() {
-        // The extra entries are written before base.Initialize() runs, so they are already in the
-        // map when it does.
-        foreach (var item in OtherSpecialConfigMap) {
-            this.SpecialConfigMap[item.Key] = item.Value;
+        // The switches are written before base.Initialize() runs, so they are already in the
+        // map when it does. The map holds text, so each one is stored as "True" or "False".
+        foreach (var item in FunctionSwitches) {
+            this.SpecialConfigMap[item.Key] = item.Value.ToString();
         }
 
         base.Initialize();
